Six spells (Thunder, the meteor, Ice Spike, each Avalanche spike, Pyromaniac and Inspire) spawn their special effect with the same copied boilerplate: instantiate the shared prefab, set the effect name, then check a facing condition and flip the sprite. The copies drift. Some flip for one side and some for the other, and the extra settings sit in a different order each time. That makes it easy to get the flip wrong when adding a new spell. The spawning should be written once, and every spell should look exactly as it does today.

Every spell that shows a visual effect repeats the same block. It instantiates `_specialEffect` at a position with `Quaternion.identity`, takes the `SpecialEffectBehavior` component, assigns `specialEffectName`, and then runs a three-line `if` that sets `flipX = true` on the `SpriteRenderer` when a facing condition holds. I count this six times: in `Thunder`, `ShootMeteor`, `UseIceSpike`, `AvalancheRoutine`, `Pyromaniac` and `Inspire`. Each copy is five lines before any spell-specific setting. The only real differences are the effect name, the flip condition and a few extra properties: `fadeTime`, the fade colour, alpha and the parent transform.

The flip condition is the part most likely to go wrong. `Thunder` and `Pyromaniac` flip when `_direction > 0`. `ShootMeteor`, `UseIceSpike` and `AvalancheRoutine` flip when `!isPlayer`. `Inspire` flips when `_direction < 0`. `_direction` and `isPlayer` are always set together in `Init`, so `!isPlayer` and `_direction < 0` mean the same thing. The real split is therefore between effects flipped on the player side (lightning, pyromaniac) and effects flipped on the enemy side (meteor, ice spike, inspire). This probably reflects which way each sprite is drawn. Today that knowledge is buried inside six `if` blocks written three different ways.

I plan one private method that takes a position, an effect name and a flip flag, performs the instantiate-name-flip sequence, and returns the `SpecialEffectBehavior`. Each call site then shrinks to a single call. Any extra settings follow on the returned object, as they already do on `sEffect`. `Thunder` and `ShootMeteor` do nothing else with the effect, so they can discard the return value.

I considered two other designs. One puts a facing flag such as "drawn facing left" on the helper and lets it compute the flip from `_direction`. That would hide the exact condition each spell uses today and would force me to change the wording of three expressions. Passing the existing expression as a bool keeps every call site textually faithful. A reader can still see `_direction > 0` next to "lightning" and `!isPlayer` next to "meteor". The other option is optional parameters for `fadeTime` and similar settings. Those settings differ per spell and only some spells use them. `Pyromaniac` alone sets three colour and alpha properties, so folding them into the signature would grow the method without removing much. Returning the component and letting callers finish the setup is simpler.

One detail changes slightly: the order in which properties are set. Today `UseIceSpike`, `AvalancheRoutine` and `Inspire` set `fadeTime`, and `Pyromaniac` sets the fade colour, alpha and parent, all before the flip. After the change the flip happens inside the helper first, and those settings follow. All of this happens in the same frame right after `Instantiate`. `flipX` on the sprite renderer and fields like `fadeTime` are independent of each other. Parenting a transform does not touch the renderer's flip. `Start` on the spawned object runs later in either order. So the visible result does not change. Anything the prefab does in `Awake` already runs inside `Instantiate`, before any of these assignments, both now and after the change.

Here are two examples. A player-side dwarf casting Thunder has `_direction` 1. Today `_direction > 0` is true, so the lightning sprite is flipped. With the helper, `SpawnSpecialEffect(pos, "lightning", _direction > 0)` receives true and flips it the same way. An enemy-side dwarf whose meteor lands has `isPlayer` false. Today `!isPlayer` is true, so the meteor sprite is flipped, and the helper receives the same true. For an enemy Thunder caster the flag is false, and the helper leaves `flipX` untouched, just as the skipped `if` does now. The helper only ever sets `flipX` to true and never writes false, which matches every current copy and keeps whatever the prefab's default is.

In `AvalancheRoutine` the spawn sits inside the loop, one level deeper than in `Thunder`, `ShootMeteor` and `UseIceSpike`. The call goes in at that indentation and still uses the moving `pos`, which the loop advances by `_direction * 0.24f` afterwards. All five spikes keep their spacing, fade time and flip. In `Pyromaniac` and `Inspire` the returned effect is still parented to `target.GetShoulderPoint().transform`, so the effects follow their targets as before. The comment about parenting in `Pyromaniac` stays true and stays where it is.

I will put the helper just before `LastPrayer`, next to the other small private methods. Its summary states that callers pass their own facing check because some effects are drawn facing the other way. That way the next spell author sees that the flip direction is a deliberate choice per effect. No public member changes. `Init`, `Attack`, `UseUltimate`, `LastPrayer` and `Thunder` keep their signatures, so the code in `DwarfCombat` that creates the instance and calls these compiles and behaves as before.

A test that pins this down would cast each of the six spells from a player-side dwarf and from an enemy-side dwarf. For each spawned effect it would check the effect name, the `flipX` value, and where relevant `fadeTime` (1.5 for ice spike and avalanche, 2.0 for inspire), the fade colour and alpha for pyromaniac, and the parent transform. The expected flip table is as follows. Lightning and pyromaniac are flipped only on the player side. Meteor, ice spike and inspire are flipped only on the enemy side. Avalanche flips like ice spike on every one of its five spikes. A spell that finds no target, such as `ShootMeteor` or `UseIceSpike` with no frontline, still returns before any effect is spawned, because the early returns come before the spawn call.

@@ -384,11 +384,7 @@
         target.Flash(Color.white);
         
         Vector2 pos = target.transform.position;
-        SpecialEffectBehavior sEffect = Instantiate(_specialEffect, pos, Quaternion.identity).GetComponent<SpecialEffectBehavior>();
-        sEffect.specialEffectName = "lightning";
-        if (_direction > 0) {
-            sEffect.GetComponent<SpriteRenderer>().flipX = true;
-        }
+        SpawnSpecialEffect(pos, "lightning", _direction > 0);
 
         DamageAndEffectContainer container = new DamageAndEffectContainer();
         container.dmg = _dwarfStats.getBaseAttackAmount();
@@ -442,11 +438,7 @@
         }
 
         Vector2 pos = target.transform.position;
-        SpecialEffectBehavior sEffect = Instantiate(_specialEffect, pos, Quaternion.identity).GetComponent<SpecialEffectBehavior>();
-        sEffect.specialEffectName = "meteor";
-        if (!isPlayer) {
-            sEffect.GetComponent<SpriteRenderer>().flipX = true;
-        }
+        SpawnSpecialEffect(pos, "meteor", !isPlayer);
         
         _dwarfCombat.StartCoroutine(MeteorRoutine(pos));
     }
@@ -510,12 +502,8 @@
         target.Flash(Color.white);
         
         Vector2 pos = target.transform.position;
-        SpecialEffectBehavior sEffect = Instantiate(_specialEffect, pos, Quaternion.identity).GetComponent<SpecialEffectBehavior>();
-        sEffect.specialEffectName = "ice_spike";
+        SpecialEffectBehavior sEffect = SpawnSpecialEffect(pos, "ice_spike", !isPlayer);
         sEffect.fadeTime = 1.5f;
-        if (!isPlayer) {
-            sEffect.GetComponent<SpriteRenderer>().flipX = true;
-        }
 
         float damage = _dwarfStats.intelligence;
         Vector2 force = new Vector2(150.0f + damage * 1.5f, 200.0f + damage * 1.5f);
@@ -590,12 +578,8 @@
 
             _attackAudio.clip = _clipIceSpike;
             _attackAudio.Play();
-            SpecialEffectBehavior sEffect = Instantiate(_specialEffect, pos, Quaternion.identity).GetComponent<SpecialEffectBehavior>();
-            sEffect.specialEffectName = "ice_spike";
+            SpecialEffectBehavior sEffect = SpawnSpecialEffect(pos, "ice_spike", !isPlayer);
             sEffect.fadeTime = 1.5f;
-            if (!isPlayer) {
-                sEffect.GetComponent<SpriteRenderer>().flipX = true;
-            }
             // The position moves only after this spike's damage and effect, so the first spike
             // lands exactly on the starting point.
             pos.x += _direction * 0.24f;
@@ -837,16 +821,12 @@
             );
 
             Vector2 pos = target.GetShoulderPoint().transform.position;
-            SpecialEffectBehavior sEffect = Instantiate(_specialEffect, pos, Quaternion.identity).GetComponent<SpecialEffectBehavior>();
-            sEffect.specialEffectName = "pyromaniac";
+            SpecialEffectBehavior sEffect = SpawnSpecialEffect(pos, "pyromaniac", _direction > 0);
             sEffect.fadeFromColor = Color.red;
             sEffect.fadeFromColorTime = 0.8f;
             sEffect.SetAlpha(0.9f);
             // The effect is parented to the shoulder point, so it moves with the target.
             sEffect.transform.parent = target.GetShoulderPoint().transform;
-            if (_direction > 0) {
-                sEffect.GetComponent<SpriteRenderer>().flipX = true;
-            }
         }
     }
     private void Inspire() {
@@ -857,15 +837,24 @@
             if (!target.dwarfStats.isDead) {
                 target.statusHandler.ApplyBuff(StatusHandler.Buff.Inspire, 5.0f, _dwarfCombat);
                 Vector2 pos = target.GetShoulderPoint().transform.position;
-                SpecialEffectBehavior sEffect = Instantiate(_specialEffect, pos, Quaternion.identity).GetComponent<SpecialEffectBehavior>();
-                sEffect.specialEffectName = "inspire";
+                SpecialEffectBehavior sEffect = SpawnSpecialEffect(pos, "inspire", _direction < 0);
                 sEffect.fadeTime = 2.0f;
                 sEffect.transform.parent = target.GetShoulderPoint().transform;
-                if (_direction < 0) {
-                    sEffect.GetComponent<SpriteRenderer>().flipX = true;
-                }
-            }
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// Spawns the shared special effect prefab at pos with the given effect name. flipX mirrors the
+    /// sprite; each caller passes its own facing check, because some effects are drawn facing the
+    /// other way. Further settings such as fadeTime are applied by the caller on the result.
+    /// </summary>
+    private SpecialEffectBehavior SpawnSpecialEffect(Vector2 pos, string effectName, bool flipX) {
+        SpecialEffectBehavior sEffect = Instantiate(_specialEffect, pos, Quaternion.identity).GetComponent<SpecialEffectBehavior>();
+        sEffect.specialEffectName = effectName;
+        if (flipX) {
+            sEffect.GetComponent<SpriteRenderer>().flipX = true;
+        }
+        return sEffect;
     }
     public bool LastPrayer() {
         // The 0.999 threshold lets the mana percentage count as full even when it lands just under
